JSONElementList can only locate an element if the caller already holds that element. Contains and IndexOf compare native objects, so they are no help when all you know is a tag name such as "address". Today callers must walk the list themselves, check each element's Name and track positions by hand. That is tedious and easy to get wrong around null slots.

The list should be able to:
- report the position of the first element with a given tag name,
- return that element directly,
- return all elements sharing a tag name.

These lookups should work on read-only lists as well, since they do not modify anything.

JSONElementList keeps native elements in m_List and converts at the boundary. UnwrapHelper turns incoming JSONElement values into native objects, and WrapHelper builds a fresh JSONElement on every read. Every lookup it offers goes through UnwrapHelper(value): Contains, IndexOf, and Remove's pre-check. Matching is therefore by native object identity. That works when the caller holds a wrapper obtained from this same list. It is useless when the caller only knows a tag name. The one place a tag name is reachable is the Name property on JSONElement, and the list never uses it.

I want three read-only lookups keyed by name.

The first is an IndexOfName method that returns the first matching position or -1, which mirrors IndexOf's contract. I considered an IndexOf(string) overload and rejected it. A caller who today passes a string to IndexOf(object) gets an InvalidCastException from Unwrap. After such an overload the same call would silently bind to the new method and mean something else. A distinct name avoids that.

The second is a string indexer that returns the first match or null. I place it next to the int indexer, with a getter only. The int indexer stays the only way to assign.

The third is a FindAllByName method that returns every match as a JSONElementList built over a fresh global::Xmpp.ObjectList with readOnly set to true. This follows the construction Clone already uses, which builds a JSONElementList from a new ObjectList. Unlike Clone, it stores the matched elements' native objects as they are rather than cloning them. An edit made through the result is therefore visible in this list, which matches how the list's own reads share native elements. Because it is a snapshot, later additions to this list do not appear in it. Marking the result read-only keeps callers from mistaking it for a live filtered view they could add to.

For comparison I read each slot through WrapHelper and then Name. I do not cast to the native type and call GetName myself. Going through the wrapper gives two things:
- Slots that already hold a JSONElement are handled, since Wrap passes them through.
- Engine failures surface as IPWorksException, exactly as any other Name read does.

After the match, item.Unwrap() gives back the native object to store in the result list. The comparison is string.Equals with StringComparison.Ordinal. Tag names are case-sensitive, and culture rules have no place here. StringComparison lives in System, which is already imported.

On edge cases:
- A null slot stays null after WrapHelper and is skipped, so it never matches.
- A null name simply matches nothing unless an element's Name is itself null. I deliberately do not throw for it.
- None of the three touch readOnly or call a mutator. They therefore work on read-only lists, and the class header comment should say that name lookups count as reads.

Take an example list holding elements named "a", "b" and "a" at positions 0, 1 and 2. Today IndexOf cannot answer "where is a" at all. The caller would loop with the enumerator and compare Name. With the new members:
- IndexOfName("a") returns 0.
- this["b"] returns a new wrapper over the native element at position 1.
- FindAllByName("a") returns a list whose Count is 2 and whose IsReadOnly is true.
- IndexOfName("A") returns -1.
- this["c"] returns null.
- FindAllByName("c") returns an empty read-only list.

Tests should pin down several things:
- The first match wins in both IndexOfName and the string indexer.
- Matching is case-sensitive.
- Null slots are skipped without an exception.
- On the FindAllByName result, Add throws NotSupportedException.
- An element fetched from that result matches in the original list via Contains, because both hold the same native object.
- All three lookups succeed on a list constructed with readOnly true.

Nothing existing changes behaviour. Contains, IndexOf, the int indexer, Clone and AddRange keep their current code. The new members only read m_List through WrapHelper, as the other readers already do.

@@ -5,7 +5,8 @@
  * native objects in an inner IList. It unwraps the caller's object on every write or lookup and
  * builds a fresh wrapper on every read. JSONElementEnumerator applies the same wrapping step
  * lazily during iteration. A read-only flag set at construction makes the list's mutators throw
- * NotSupportedException, while reads still work.
+ * NotSupportedException, while reads still work. The list can also find elements by tag name; such
+ * lookups count as reads, so they work on a read-only list too.
  */
 namespace nsoftware.IPWorks {
 	using System;
@@ -142,6 +143,20 @@
 				return m_List.Contains(UnwrapHelper(value));
 			}
 
+			/// <summary>
+			/// Returns the position of the first element whose tag name equals the given name,
+			/// compared ordinally and case-sensitively, or -1 if none matches. Null slots are
+			/// skipped.
+			/// </summary>
+			public int IndexOfName(string name)
+			{
+				for (int i = 0; i < m_List.Count; i++) {
+					JSONElement item = (JSONElement)WrapHelper(m_List[i]);
+					if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal)) return i;
+				}
+				return -1;
+			}
+
 			public int IndexOf(JSONElement value)
 			{
 				return m_List.IndexOf(UnwrapHelper(value));
@@ -284,6 +299,19 @@
 
 			#region IList<JSONElement> Members
 
+		/// <summary>
+		/// Gets the first element whose tag name equals the given name, using the same
+		/// comparison as IndexOfName, or null if none matches. A fresh wrapper is returned,
+		/// sharing the stored native element.
+		/// </summary>
+		public JSONElement this[string name]
+		{
+			get {
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
+		}
+
 		new public JSONElement this[int index]
 		{
 			get { return (JSONElement)WrapHelper(m_List[index]); }
@@ -317,6 +345,23 @@
 				return new JSONElementList(obj, readOnly);
 			}
 
+			#endregion
+
+			#region Lookup by name
+			/// <summary>
+			/// Returns a read-only list of every element whose tag name equals the given name, in
+			/// list order. The result shares the stored native elements instead of copying them and
+			/// does not follow later changes to this list.
+			/// </summary>
+			public JSONElementList FindAllByName(string name) {
+				global::Xmpp.ObjectList matches = new global::Xmpp.ObjectList();
+				for (int i = 0; i < m_List.Count; i++) {
+					JSONElement item = (JSONElement)WrapHelper(m_List[i]);
+					if (item != null && string.Equals(item.Name, name, StringComparison.Ordinal))
+						matches.Add(item.Unwrap());
+				}
+				return new JSONElementList(matches, true);
+			}
 			#endregion
 
 			#region AddRange
